The C runtime search test compares returned pointers only after cutting them to 32 bits. In a 64-bit process it cannot tell a right address from one that lost its upper half. It also never checks the terminator or a count that ends exactly on the match.

`StrchrStrstrAndMemchrFindAndMiss` compares each result as `(int)Module1.strchr(...)` against `(int)(s + 8)`. Misses are checked as `(int)... == 0`. Pointers are 64 bits wide in a 64-bit test process, and the casts throw the upper half away on both sides. Suppose the native search comes back with its high bits wrong, for example through a return value narrowed somewhere in the interop. Its low half still matches `s + 9`, so the assertion passes. A non-null pointer whose low 32 bits are zero would also pass as a miss. The test exists to catch wrong positions, so this is a hole in its own job.

The fix is to compare full-width values. I cast to `long` rather than `nint`. `long` holds a pointer on both 32-bit and 64-bit processes, and it needs no newer language feature. Asserting `ptr == s + 8` with `Assert.True` would lose the two values in the failure message, and `Assert.Equal` cannot take pointer types directly. So the cast stays, only wider.

The method also leaves two boundaries open. In C, `strchr` treats the terminator as part of the string. Searching "resource.map" for `'\0'` must give `s + 12`, and a search that stops before the terminator would return null. The `memchr` checks cover a count of 12, which finds the 'm', and a count of 9, which stops just short of it and misses. They never cover a count of 10, which ends exactly on the 'm' at index 9. An off-by-one that examines only `count - 1` bytes would still pass both existing checks. With 10 it must return `s + 9`, not null. These two cases sharpen the test without loosening anything.

Concretely, take a result of `s + 9 + 0x100000000`. Today `(int)` turns both sides into the same value and the test passes. With `(long)` they differ by 4 GiB and the assertion fails. A `memchr` that looks at one byte too few returns null for `memchr(s, 'm', 10u)`, which today goes unchecked and now fails against `s + 9`. The method's comment is extended to say what the test now catches.

@@ -90,16 +90,19 @@
     [Fact]
     public void StrchrStrstrAndMemchrFindAndMiss()
     {
-        // Catches a search that returns the wrong position, or a hit where there is none.
+        // Catches a search that returns the wrong position, or a hit where there is none,
+        // including a pointer whose upper half is lost and a search that stops a byte short.
         fixed (byte* text = Encoding.ASCII.GetBytes("resource.map\0"), map = Encoding.ASCII.GetBytes("map\0"), none = Encoding.ASCII.GetBytes("xyz\0"))
         {
             sbyte* s = (sbyte*)text;
-            Assert.Equal((int)(s + 8), (int)Module1.strchr(s, '.'));
-            Assert.Equal(0, (int)Module1.strchr(s, 'z'));
-            Assert.Equal((int)(s + 9), (int)Module1.strstr(s, (sbyte*)map));
-            Assert.Equal(0, (int)Module1.strstr(s, (sbyte*)none));
-            Assert.Equal((int)(s + 9), (int)Module1.memchr(s, 'm', 12u));
-            Assert.Equal(0, (int)Module1.memchr(s, 'm', 9u));
+            Assert.Equal((long)(s + 8), (long)Module1.strchr(s, '.'));
+            Assert.Equal((long)(s + 12), (long)Module1.strchr(s, '\0'));
+            Assert.Equal(0L, (long)Module1.strchr(s, 'z'));
+            Assert.Equal((long)(s + 9), (long)Module1.strstr(s, (sbyte*)map));
+            Assert.Equal(0L, (long)Module1.strstr(s, (sbyte*)none));
+            Assert.Equal((long)(s + 9), (long)Module1.memchr(s, 'm', 12u));
+            Assert.Equal((long)(s + 9), (long)Module1.memchr(s, 'm', 10u));
+            Assert.Equal(0L, (long)Module1.memchr(s, 'm', 9u));
         }
     }
 }
